The classes that hold the controller's replies cannot tell "not reported" from a real zero or false. If a reply leaves out a controller's online flag, a timeline's position or a group's level, the value reads as offline, at the start or fully down, although the controller said nothing of the kind. An explicit null has no faithful place either. Status values in the system, controller, timeline, scene and group replies should show when they were not reported. Code reading them will have to allow for that. Identifying numbers, JSON field names and request bodies stay as they are.

The reply classes mirror the JSON by property name, and every number and flag in them is a plain Int32 or Boolean. Those types always hold something. When a reply lacks a field, nothing assigns the property and it keeps the default of its type, which is 0 or false. The object then claims a fact that the controller never stated, and nobody downstream can notice.

The trouble is that for these particular fields the default is also a perfectly ordinary report. A group level of 0 means the group is down, a timeline position of 0 means it stands at its start, and online being false means a controller is unreachable. If 0 or false were impossible values, a reader could treat them as "unknown", but here they are not. The String properties beside them do not have the problem, because a missing name or state simply stays null.

Take a controller entry that carries num 1 and name "Foyer" and nothing else. Under the present lines online is false and is_network_primary is false, so the entry looks like an offline secondary. With nullable types both are null, which says that neither was reported. An entry that does carry online as false still gives false, so the two cases finally come apart.

A timeline shows the same thing with numbers. An entry with num 3, name "Intro" and onstage true, but no position, gives position 0 today and null afterwards, while onstage is true in both cases. An entry with an explicit position of 0 gives 0 before and after. Only the meaning of absence changes; every value that is present is kept as it was sent.

There is a second side to it, the explicit JSON null. An Int32 property cannot hold null, so whatever reads the JSON behind getJSON has to either replace it with 0 or refuse the reply. Which of the two happens depends on the serializer, and that still has to be checked. If it refuses, a null audio_band on one timeline probably costs the whole timeline list, even though only num and name are copied into Timeline. A nullable property takes the null in either case.

I make the status values Int32? and Boolean?, and leave num alone everywhere. A num identifies a timeline or scene, and SOLNOTECPharos passes the number on when it posts an action, so it has to be a definite value. Making it nullable would push a decision onto every caller about an entry that cannot be addressed anyway, which is a different question. The rule I follow is that identity stays plain and reported status becomes nullable.

I considered three other ways. Default values such as -1 would work for level or position, but time_offset could conceivably be negative, and a Boolean has no spare value at all. Companion flags saying whether a field was seen would need setters with logic in classes that are otherwise pure data, and would double the members. Typing the values as strings, as the memory figures in PharosJSONgetSystem are, would lose the number type for no gain. Nullable types express the distinction directly, need no new import, and keep the property names that the JSON is matched on.

The cost is at the reading side. Code that assigns one of these properties to a plain Int32 or tests one directly in an if no longer compiles until it says what an unreported value means. I consider that useful, since it is exactly the decision that is silently skipped now. What I know of the callers is that SOLNOTECPharos takes the name of the first controller, loops over the timelines and scenes, and posts an action with a number; none of that touches the changed types. The comment on the timeline class also says its other fields are unused there. Whether anything else reads onstage of a scene or level of a group is worth a quick build of the whole solution, but I expect nothing.

The comments need to carry the rule, because a question mark after a type does not explain why num lacks one. The header comment is the right place for the general convention, and the class summaries can say what null means for that reply. I also want the line about the timeline fields to stay, since it is still true. The request classes need nothing: they are sent, not read, and a body must look the same as today.

A test should deserialize small replies through the same path that getJSON uses. One timeline without position should give null and one with position 0 should give 0; one with a null audio_band should still give its num and name. A controller without online should give null, and one with online false should give false. A fully populated reply should yield the same numbers and flags as before, which guards against a mistyped property name.

@@ -3,6 +3,10 @@
  * The get classes are filled from responses that SOLNOTECPharos reads, and the post classes are
  * sent as request bodies. Each wrapper class, such as the controllers or scenes one, holds the
  * single list that one endpoint returns.
+ *
+ * In the get classes a num is a plain Int32 because it identifies the entry. The other numbers and
+ * flags are nullable: null means that the controller did not report the value, while 0 and false
+ * are values that it did report.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +18,12 @@
 
     /// <summary>
     /// Read by getSystem only to confirm that the controller answers; the memory and storage values
-    /// are typed as strings.
+    /// are typed as strings. channel_capacity is null when the reply does not report it.
     /// </summary>
     public class PharosJSONgetSystem
     {
         public String hardware_type { get; set; }
-        public Int32 channel_capacity { get; set; }
+        public Int32? channel_capacity { get; set; }
         public String serial_number { get; set; }
         public String memory_total { get; set; }
         public String memory_used { get; set; }
@@ -43,6 +47,10 @@
         public List<PharosJSONgetController> controllers { get; set; }
     }
 
+    /// <summary>
+    /// One controller of the list. The two flags have three states, so that a controller whose
+    /// status is not reported is not mistaken for an offline or secondary one.
+    /// </summary>
     public class PharosJSONgetController
     {
         public Int32 num { get; set; }
@@ -50,8 +58,10 @@
         public String name { get; set; }
         public String serial { get; set; }
         public String ip_address { get; set; }
-        public Boolean online { get; set; }
-        public Boolean is_network_primary { get; set; }
+        /// <summary>False only when reported as offline; null when not reported.</summary>
+        public Boolean? online { get; set; }
+        /// <summary>False only when reported as not primary; null when not reported.</summary>
+        public Boolean? is_network_primary { get; set; }
     }
 
     public class PharosJSONgetTimelines
@@ -70,22 +80,25 @@
 
     /// <summary>
     /// Only num and name are copied into Timeline; the other fields are not used by SOLNOTECPharos.
+    /// Apart from num, a number or flag is null when the reply does not report it.
     /// </summary>
     public class PharosJSONgetTimeline
     {
         public Int32 num { get; set; }
         public String name { get; set; }
         public String group { get; set; }
-        public Int32 length { get; set; }
+        public Int32? length { get; set; }
         public String source_bus { get; set; }
         public String timecode_format { get; set; }
-        public Int32 audio_band { get; set; }
+        public Int32? audio_band { get; set; }
         public String audio_channel { get; set; }
-        public Boolean audio_peak { get; set; }
-        public Int32 time_offset { get; set; }
+        public Boolean? audio_peak { get; set; }
+        public Int32? time_offset { get; set; }
         public String state { get; set; }
-        public Boolean onstage { get; set; }
-        public Int32 position { get; set; }
+        /// <summary>False only when reported as not onstage; null when not reported.</summary>
+        public Boolean? onstage { get; set; }
+        /// <summary>0 is a reported position at the start; null when not reported.</summary>
+        public Int32? position { get; set; }
         public String priority { get; set; }
         public PharosJSONgetTimelinesCP custom_properties { get; set; }
     }
@@ -120,7 +133,8 @@
         public String name { get; set; }
         public Int32 num { get; set; }
         public String state { get; set; }
-        public Boolean onstage { get; set; }
+        /// <summary>False only when reported as not onstage; null when not reported.</summary>
+        public Boolean? onstage { get; set; }
     }
 
     /// <summary>
@@ -140,11 +154,15 @@
         public List<PharosJSONgetGroup> groups { get; set; }
     }
 
+    /// <summary>
+    /// One group of the list. A level of 0 is a group reported as fully down; the level is null
+    /// when the reply does not report it.
+    /// </summary>
     public class PharosJSONgetGroup
     {
         public Int32 num { get; set; }
         public String name { get; set; }
-        public Int32 level { get; set; }
+        public Int32? level { get; set; }
     }
 
     /// <summary>
